Quantity discounts never apply to lines with a negative quantity, such as return or correction lines. A product with tiers at 10, 50 and 100 units gets the 50-unit discount when 60 units are sold. When those 60 units are booked back as -60, no tier matches, neither the product's own nor its kind's, so the line is priced without the discount. The correction then disagrees with the original sale. Tier selection should depend on how many units the line covers, not on its sign, so a -60 line gets the same tier as a 60 line.

The tier lookup converts the incoming decimal Quantity to a double and scans the active tiers, first for the product and then for its kind. A tier is kept when its ilosc is at least the best threshold found so far and at most quantityValue. Both conditions must hold. The running threshold qValue starts at 0.0, so the first condition only admits tiers whose ilosc is zero or more. The second condition compares each threshold directly with the signed quantity.

That second comparison causes the problem. A tier threshold is a number of units, so it is zero or positive. Any ilosc that passes the first test is at least 0, and for a negative quantityValue the test ilosc <= quantityValue can never be true. A tier with ilosc 0 fails as well, because 0 <= -60 is false. So the first loop ends with found still false and the kind-level fallback runs. It compares against the same negative value, also matches nothing, and the method returns null. Any line with a negative quantity gets no quantity discount at all.

Negative quantities do arrive here. The calculator passes request.Quantity multiplied by the unit converter of the line's measure unit. The multiplication keeps the sign of the requested quantity, and a return or correction line carries a negative quantity. That line ends up at a different price from the sale it reverses.

Take tiers at 10, 50 and 100 on the product. With Quantity 60 the current code gives quantityValue 60.0. Tier 10 passes and sets qValue to 10, tier 50 passes and sets qValue to 50, and tier 100 fails the upper bound. The result carries tier 50's currency and value. With Quantity -60, quantityValue is -60.0 and every tier fails the upper bound. The kind-level tiers fail the same way, and the result is null. After the fix, -60 is turned into 60.0 before the scans begin, so it follows exactly the same path as 60 and returns tier 50. A positive quantity is unaffected, since taking the magnitude of a non-negative decimal changes nothing.

I take the magnitude once, where quantityValue is computed, and I do it on the decimal before the conversion to double. Both scans read quantityValue, so one change covers the product-level search and the kind-level fallback alike. They keep applying the same rule, and the tie-breaking described in the loop comment stays as it is. Applying Math.Abs to the double after conversion would give the same numbers. Doing it on the decimal keeps the sign handling on the caller's own type, and Math.Abs for decimal is in System, which the file already imports.

I considered fixing this at the call site by passing the absolute quantity from the recalculation code. That would leave this method answering null for any negative input. The next caller would have to remember the same rule. The question of which tier a line falls into belongs to this method, so the method should own the answer. Returning null early for negative quantities would only make today's behaviour explicit, and the point is to stop losing the discount.

The sign of the returned discount itself does not change. Value and Currency are still copied from the chosen tier as before. The caller probably applies the discount as a rate or unit amount against the line price, so a return line ends up at the same unit price as the sale. Whether the caller does anything sign-dependent with the discount still has to be checked. Nothing in this method flips a sign.

Several edge cases are worth a look. A zero quantity behaves as it does today: only a tier with ilosc 0 can match, because 0 <= 0 holds. A negative quantity smaller in magnitude than every tier, such as -5 against tiers from 10 up, still yields null after both scans, the same as +5. The kind-level fallback now also serves negative lines, because it runs only when the product tiers found nothing for the magnitude. Decimal has a symmetric range, so Math.Abs on it cannot overflow. The summary comment needs to say that the magnitude is used, with the -60 example. The fallback comment's "up to the quantity" should become "up to the quantity's magnitude" so that it stays accurate.

A test should pin down that 60 and -60 return the same tier and value against a product's own tiers. It should also cover a negative quantity that matches only a kind-level tier and gets that tier. A quantity of -5 against tiers starting at 10 should still return null. A positive-quantity case should confirm that existing pricing is unchanged.

@@ -6,13 +6,17 @@
     public partial class HmfDocumentCalculator : Sage.PL.Handel.Interfaces.HmfInterop.IHmfDocumentCalculator
     {
         /// <summary>
-        /// Picks the tier with the largest threshold not above Quantity. Product-specific tiers are
-        /// tried first, and the product kind's tiers only when none match. Returns null if neither
+        /// Picks the tier with the largest threshold not above the magnitude of Quantity. Product-specific
+        /// tiers are tried first, and the product kind's tiers only when none match. Returns null if neither
         /// matches. For example, with tiers 10, 50 and 100 and a quantity of 60, tier 50 wins.
+        /// A negative quantity, as on a return or correction line, is matched by its magnitude,
+        /// so a quantity of -60 also gets tier 50.
         /// </summary>
         private QuantityDiscount GetQuantityDiscount(dynamic xProduct, decimal Quantity)
         {
-            double quantityValue = Convert.ToDouble(Quantity);
+            // Thresholds are counts of units, so a negative quantity is matched by its magnitude;
+            // compared with its sign, no tier could ever apply to it.
+            double quantityValue = Convert.ToDouble(Math.Abs(Quantity));
             dynamic xDiscounts = xFactory.NewObject("BUpustIlosc");
             dynamic xUpustParams = xFactory.NewObject("XUpustParams");
             xUpustParams.przedmiot = xProduct.id;
@@ -42,7 +46,7 @@
 
             if (!found)
             {
-                // qValue is still 0 here, so every kind-level tier up to the quantity is eligible.
+                // qValue is still 0 here, so every kind-level tier up to the quantity's magnitude is eligible.
                 xDiscounts = xFactory.NewObject("BUpustIlosc");
                 xUpustParams = xFactory.NewObject("XUpustParams");
                 xUpustParams.rodzPrzed = xProduct.Rodzaj.id;
